When a zone's scaling parameters are replaced after its bounding box has been set, the box in the reference image still reflects the old settings. It should always match the parameters last assigned, whichever of the two is set first, so that evaluation does not use the wrong area.

The setter for the scaling settings only stores the new object in _Parameters. The scaled rectangle _BoundingBoxInReferenceImage is derived from both the box and those settings, yet its own comment says that it reflects the Parameters in effect at the last BoundingBox assignment and is not refreshed later. The result therefore depends on assignment order: setting the box last works, while setting the parameters last leaves a stale rectangle with nothing to signal it.

Take a box of (100, 60, 21, 21) assigned while the parameters are null, so that the scaled box is all zeros. Then assign parameters with DpiFactor 1, ScalingFactor 2 and offset 0. Today the scaled box stays all zeros, because the setter does nothing beyond the store. With the recalculation in the setter it becomes (50, 30, 11, 11), the same as if the box had been assigned second. Assigning null afterwards takes it back to all zeros.

I considered computing the scaled box on each read instead, but its documentation says Copy and ReadValues also supply it, so a getter that always recalculates would override a rectangle taken from a saved project. Deriving it again in the setter, through OMR_Helper.CalculateScaledRect, leaves those two paths alone. The rectangle relative to the group zone does not depend on scaling and needs nothing here. Zones built property by property from an empty instance benefit most, since their order of assignment is up to the caller.

One limit remains: changing a value inside the parameters object never reaches this setter, so the scaled box is not refreshed then, and the field comment should say so. The comment on the public property also has to name the second setter. A test should assign box and parameters in both orders and expect equal scaled boxes, then replace the parameters once more, and finally assign null. Assigning parameters while the box is still empty should keep giving an all-zero rectangle.

@@ -30,8 +30,9 @@
     private Int32Rect _BoundingBox;
 
     /// <summary>
-    /// Reflects the Parameters in effect at the last BoundingBox assignment; it is not refreshed
-    /// when Parameters changes later.
+    /// Derived from BoundingBox and Parameters, and refreshed whenever either of them is assigned.
+    /// Changing a value inside the assigned Parameters object does not refresh it; assign
+    /// Parameters or BoundingBox again in that case.
     /// </summary>
     private Int32Rect _BoundingBoxInReferenceImage;
 
@@ -282,7 +283,7 @@
     }
 
     /// <summary>
-    /// Read-only; changes only through the BoundingBox setter, Copy or ReadValues.
+    /// Read-only; changes only through the BoundingBox and Parameters setters, Copy or ReadValues.
     /// </summary>
     public Int32Rect BoundingBoxInReferenceImage
     {
@@ -336,6 +337,17 @@
       set
       {
         _Parameters = value;
+
+        // Mirrors the computation in BoundingBox, so the scaled box is right whichever of the two
+        // is assigned last. Example: box (100, 60, 21, 21) becomes (50, 30, 11, 11) once
+        // parameters with DpiFactor 1, ScalingFactor 2 and offset 0 are assigned. A null value
+        // gives an all-zero scaled box.
+        _BoundingBoxInReferenceImage = OMR_Helper.CalculateScaledRect(
+          _BoundingBox.X,
+          _BoundingBox.Y,
+          _BoundingBox.Width,
+          _BoundingBox.Height,
+          _Parameters);
       }
     }
 
